Saving a new category picks its ID well before the row is stored. Two new categories saved at the same time can get the same ID, which either makes one save fail or ties two unrelated categories together as translations of each other. A failed save also leaves the unused ID on the object, so a retry can overwrite a category someone else has since stored under it. A new category should always get an ID of its own, and its ID should stay 0 until it is really stored. Numbering and saving of existing categories should not change.

Save treats an ID of 0 as the sign of a new category. In that case the present code calls createNextID, puts the result straight into mID, and only then builds the insert statement. createNextID is a query of its own: it selects the top categories_id in descending order, closes the reader and returns that value plus one. So the number is chosen in one round trip and used in a later one, and nothing reserves it in between.

That gap is the first half of the problem. Say the highest stored ID is 41 and two people save a new category, one in language 1 and one in language 2. Both reads can see 41, so both objects carry 42. The rows differ in language, so a key on ID and language would not object, and both go in. Since a category is the same category across languages when the ID matches, two unrelated entries now look like translations of each other, and nothing reports it.

If both are in the same language, the outcome depends on the table. With a unique key on the pair, which is probably there, the second insert fails. Without one, there are two rows for the same pair, and an update filtered on categories_id and fk_language_id would touch both of them.

The second half is what a failure leaves behind. mID is assigned before the insert has run, so when the insert throws for any reason, the object keeps 42 although it stored nothing under it. If the caller corrects something and calls Save again, the first condition sees a non-zero ID and asks CategoryIDExists(42, 1). If the other category has taken 42 in language 1 by then, the answer is yes, and Save updates that row with this object's name, status and type. The retry quietly destroys someone else's category.

Both halves come from the same cause: the ID becomes real to the object before it is real in the table. I want the number to be determined by the statement that stores the row, and mID to be set from what was actually stored. That suggests a separate path for ID 0 at the top of Save: insertWithNextID does the insert and returns the ID, mID takes that value, and Save returns. Everything below then deals only with a known ID, so the check for 0 inside the insert branch has no purpose any more.

The insert itself takes its values from a select over NL_CATEGORIES, with ISNULL(MAX(categories_id), 0) + 1 as the ID and the other four columns from parameters. An aggregate without grouping always yields exactly one row, so an empty table gives 1, and a highest ID of 41 gives 42. Those are the numbers createNextID gives today, so the numbering rule stays as it is; only the moment at which it is applied moves.

Putting both steps in one statement is not enough on its own, because under the usual isolation level two such statements could still read the same maximum before either writes. The TABLOCKX and HOLDLOCK hints make the read take an exclusive lock on the table and keep it until the statement's transaction ends. The second save waits, then sees 42 and takes 43. This briefly blocks other users of the table, but new categories are probably rare and the statement is short, so I prefer a lock that is easy to reason about over a finer one that depends on which indexes exist.

I considered keeping createNextID and retrying when the insert collides. That depends on a unique key being present, and it would never notice the case with two languages, where no collision is raised at all. Turning the column into an identity is no option either: Save deliberately inserts a known ID again for another language, and it would mean a schema change. Resetting mID to 0 in a catch block would cure the retry but leave the race untouched.

The new ID has to come back to the object. Reading the maximum again afterwards would open the same gap, so the statement reports the inserted value through an OUTPUT clause. I send it into a table variable and select from that, because SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I do not want to assume there are none. It also means a failing insert is raised before any result set starts, so the exception comes out of the ExecuteReader call. OUTPUT needs SQL Server 2005 or later, which is probably met but should be checked against the deployed server.

When that exception is thrown, the assignment in Save never happens and mID is still 0. In the example above, the second call to Save is again a save of a new category and gets 43, while the other row under 42 stays as it is. This is the one difference a caller can notice: after a failed first save, ID reads 0 instead of a number that was never stored. Code that treats 0 as not stored benefits from it.

For a non-zero ID the decision is unchanged. Save still asks CategoryIDExists, updates when the pair is stored, and otherwise inserts under that same ID to add the category in another language. CategoriesList works with CategoryTopicLanguageListItem, which has no part in any of this. The comments on the file and on Save need to say when mID is set, since the present wording points to createNextID.

A test against a scratch database should pin down the numbering first: 1 on an empty table, 42 after 41, with ID matching the stored row. Next, a forced insert failure should leave ID at 0, and a later successful save should not touch a row stored in the meantime. Finally, many new categories saved in parallel, across at least two languages, should all end up with different IDs, and saving a known ID in a second language should still keep that ID.

@@ -4,7 +4,8 @@
  * Category keeps its values in private fields with defaults: the default language from UtilCommon,
  * status 1 and type 1. Load overwrites those fields only when a row is found. FindTopic,
  * CreateTopic and Save all use the current mID and mLanguageID, so Load or the ID and LanguageID
- * setters must run first.
+ * setters must run first. Save on a category whose ID is still 0 stores it as a new one and sets
+ * mID only after the row is written.
  */
 using System;
 using Renmenex.ContentUpdate;
@@ -86,24 +87,29 @@
 
         /// <summary>
         /// Updates when mID is non-zero and already stored for mLanguageID; otherwise inserts. With
-        /// mID 0, a new ID is taken from createNextID first. A non-zero ID not yet stored in this
-        /// language is inserted under that same ID, adding the category in another language.
+        /// mID 0, insertWithNextID picks the new ID while storing the row, and mID is set only after
+        /// that succeeded, so a failed save leaves it at 0 and can be repeated. A non-zero ID not
+        /// yet stored in this language is inserted under that same ID, adding the category in
+        /// another language.
         /// </summary>
         public void Save()
         {
             string qry;
 
-            if (mID != 0 && CategoryIDExists(mID, mLanguageID))
+            if (mID == 0)
+            {
+                mID = insertWithNextID();
+                return;
+            }
+
+            if (CategoryIDExists(mID, mLanguageID))
             {
 				qry = @"Update NL_CATEGORIES SET categories=@Name, status=@Status , type=@Type " +
 					" WHERE  (categories_id = @CategoryID AND fk_language_id=@LanguageID)";
             }
             else
             {
-                if (mID == 0)
-                {
-					mID = createNextID();
-                }
+                // Known ID, but no row in this language yet: keep the ID for the new row.
                 qry = @"Insert into NL_CATEGORIES  (categories_id,categories, status, fk_language_id, type ) VALUES " +
                 @"( @CategoryID,@Name,@Status,@LanguageID,@Type) ";
             }
@@ -121,22 +127,39 @@
         }
 
         /// <summary>
-        /// Returns the highest categories_id across all languages plus one, or 1 when the table is
-        /// empty; for example, a highest ID of 41 gives 42.
-        /// </summary>
-        private int createNextID()
+        /// Inserts this category under the highest categories_id across all languages plus one, or
+        /// under 1 when the table is empty, and returns that ID; for example, a highest ID of 41
+        /// gives 42. The ID is read and the row written in one statement that locks the table, so
+        /// two saves at the same time cannot take the same ID. mID is not changed here: when the
+        /// insert fails, the exception reaches the caller and the category still counts as new.
+        /// </summary>
+        private int insertWithNextID()
         {
             int toRet = 0;
-            string qry = " SELECT top 1 categories_id " +
-                " FROM NL_CATEGORIES Order by categories_id DESC";
-            SqlDataReader reader = DB.ExecuteReader(qry);
+            // The ID is returned through a table variable because SQL Server refuses a plain
+            // OUTPUT clause on a table with enabled triggers.
+            string qry = @"DECLARE @NewRow TABLE (categories_id int);
+                            INSERT INTO NL_CATEGORIES (categories_id, categories, status, fk_language_id, type)
+                            OUTPUT inserted.categories_id INTO @NewRow (categories_id)
+                            SELECT ISNULL(MAX(categories_id), 0) + 1, @Name, @Status, @LanguageID, @Type
+                            FROM NL_CATEGORIES WITH (TABLOCKX, HOLDLOCK);
+                            SELECT categories_id FROM @NewRow;";
+
+            SqlParameter[] prms = new SqlParameter[] {
+                new SqlParameter("@Name", (object)mName),
+                new SqlParameter("@Status", (object)mStatus),
+                new SqlParameter("@LanguageID", (object)mLanguageID),
+                new SqlParameter("@Type", (object)mType)
+            };
+
+            SqlDataReader reader = DB.ExecuteReader(qry, prms);
 
             if (reader.Read())
             {
                 toRet = Convert.ToInt32(reader["categories_id"]);
             }
             reader.Close();
-            return toRet + 1;
+            return toRet;
         }
 
         /// <summary>
